The state of each record in the data table is drawn only as seven coloured boxes. To find out which states are set, the user has to match box colours against the legend above the table. With adjacent colours such as orange and yellow, or cyan and cornflower blue, and with narrow state columns, this is slow and easy to get wrong. Hovering over a state cell should show a hint with the state value and the legend captions of its set bits. This should work whether dates run down the rows or across the columns.

Today the table shows a record's state by storing the plain number as the cell text. `lvData_DrawSubItem` then paints that cell as seven small boxes, filled by `GetStatusColor`: a set bit takes its legend colour and an unset bit is white. Which cell counts as a state cell depends on the layout. With dates in rows it is the column whose index is in `StateColumn`. With dates in columns it is every cell after the first in the row `StateRow`. The only key to the boxes is the legend, whose labels `FillFields` fills from the state captions, or from the bit number when no caption exists. Nothing in the table itself names a set bit.

Take a state value of 5. The cell text is "5". Bits 0 and 2 are set, so the first box is red, the third is yellow, and the rest are white. The user has to count box positions and compare colours to know which states are meant. Now take 12. Bits 2 and 3 are set, giving yellow and lime green side by side. In a column sized only to its header (`ResizeColumnHeaders` passes `StateColumn` as the fixed column, so item text is not measured), each box is only a few pixels wide.

With the hint in place, hovering over a cell whose text is 5 shows "5: " followed by the captions of bits 0 and 2, separated by a comma. A cell with 0 shows just "0". Any other cell shows no hint. The raw number is worth keeping in the hint, since it is what the workbook export records and what a user may compare against.

I want the hint to use exactly the texts the legend shows, so the two never disagree. The simplest way is to remember each label's text in a small caption array at the point where the legend loop sets it. That keeps the fallback to the bit number, and it does not repeat the `cSetting.GetCaption` calls.

Deciding whether the mouse is over a state cell must give the same answer the drawing code gives. Otherwise a hint could appear over a number column, or be missing over boxes. So I move the test from `lvData_DrawSubItem` into one helper that both use. The drawing behaviour stays the same: the same two conditions, the same `int.TryParse` guard, and the same fallback to default drawing.

For the hint I use a `ToolTip` created by the control and shown from a `MouseMove` handler on `lvData`. `ListViewItem.ToolTipText` is the obvious alternative, but it is per item, not per cell. With dates in rows that would attach the hint to the whole row, and with dates in columns it could not tell one record from another. `lvData.HitTest` gives the item and the sub-item, and `SubItems.IndexOf` gives the column. The first column comes back as index 0, which the helper rejects for the state row, just as drawing does. To avoid flicker and re-showing on every pixel of movement, I remember the last hint text and call `Show` or `Hide` only when it changes. `MouseLeave` hides the hint and clears the remembered text.

`FillFields` clears and rebuilds the list, which changes what each position holds. A hint left on screen from the previous fill could then describe a cell that no longer exists. So the refill hides the hint and resets the remembered text at the same point where it resets `StateColumn` and `StateRow`. The shared statics (`GetStatusColor`, `ShowHeader`, `ResizeColumnHeaders`, `GetShownChannels`) are untouched, so the pages and the export that use them behave as before.

Edge cases: before the first fill, the caption array holds nulls, but no state cell exists yet, so no hint can be built. When `ShowState` is off, both indexes stay -1. The column test then never matches because hit-test columns are never negative, and the row test never matches because item indexes are never -1. A state above 127 lists only the seven captioned bits but still shows the full number. A test should pin down the hint text for 0, 5 and 12 with known captions. It should also check that the state-cell test agrees for both layouts, including the first cell of the state row being excluded.

@@ -20,11 +20,18 @@
 		int StateColumn = -1;
 		int StateRow = -1;
 
+		// Legend caption of each state bit, and the hint shown over a state cell with its set bits.
+		readonly string[] StateBitCaption = new string[7];
+		readonly ToolTip StateTip = new ToolTip();
+		string StateTipText = "";
+
 		//Конструктор
 		public ucDataViewer()
 		{
 			InitializeComponent();
 			lvData.VisibleChanged += ShowHeader;
+			lvData.MouseMove += lvData_MouseMove;
+			lvData.MouseLeave += lvData_MouseLeave;
 		}
 
 		/// <summary>Colour of state bit Bit for the state value State.</summary>
@@ -72,6 +79,7 @@
 					Bits[i].Text = cSetting.GetCaption(2, 0, cMain.Data.StateCaptionID[i]);
 				else
 					Bits[i].Text = i.ToString();
+				StateBitCaption[i] = Bits[i].Text;
 			}
 			flpState.Visible = cMain.DataPage.ShowState;
 
@@ -89,6 +97,8 @@
 			lvData.Columns.Clear();
 			StateColumn = -1;
 			StateRow = -1;
+			StateTip.Hide(lvData);
+			StateTipText = "";
 			try
 			{
 				if (DTInRows)
@@ -200,11 +210,51 @@
 		{
 		}
 
+		// The state column (DT in rows) or the state row past its caption (DT in columns).
+		bool IsStateCell(int ItemIndex, int ColumnIndex)
+		{
+			return (ColumnIndex == StateColumn) || (ItemIndex == StateRow && ColumnIndex > 0);
+		}
+
+		// The state value with the legend captions of its set bits.
+		string GetStateHint(int State)
+		{
+			List<string> Set = new List<string>();
+			for (int k = 0; k < StateBitCaption.Length; k++)
+				if (((State >> k) & 1) != 0) Set.Add(StateBitCaption[k]);
+			if (Set.Count == 0) return State.ToString();
+			return State.ToString() + ": " + string.Join(", ", Set.ToArray());
+		}
+
+		// Hovering a state cell names its set bits, which the colour boxes alone leave to the legend.
+		void lvData_MouseMove(object sender, MouseEventArgs e)
+		{
+			string Hint = "";
+			ListViewHitTestInfo Hit = lvData.HitTest(e.Location);
+			if (Hit.Item != null && Hit.SubItem != null)
+			{
+				int State;
+				int Column = Hit.Item.SubItems.IndexOf(Hit.SubItem);
+				if (IsStateCell(Hit.Item.Index, Column) && int.TryParse(Hit.SubItem.Text, out State))
+					Hint = GetStateHint(State);
+			}
+			if (Hint == StateTipText) return;
+			StateTipText = Hint;
+			if (Hint == "") StateTip.Hide(lvData);
+			else StateTip.Show(Hint, lvData, e.X + 12, e.Y + 12);
+		}
+
+		void lvData_MouseLeave(object sender, EventArgs e)
+		{
+			StateTipText = "";
+			StateTip.Hide(lvData);
+		}
+
 		// A state cell is drawn as seven colour boxes, one per bit, as in the legend.
 		void lvData_DrawSubItem(object sender, DrawListViewSubItemEventArgs e)
 		{
 			int State;
-			bool IsState = (e.ColumnIndex == StateColumn) || (e.ItemIndex == StateRow && e.ColumnIndex > 0);
+			bool IsState = IsStateCell(e.ItemIndex, e.ColumnIndex);
 			if (!IsState || !int.TryParse(e.SubItem.Text, out State))
 			{
 				e.DrawDefault = true;
